When an analytics figure comes back empty or looks wrong, the service gives no hint of what was asked for. A reversed date range, an empty set of lines of business or a blank entry in that set is sent to the API without a word, and looks just like a period with no business. Please make the service log what each query asks for, and warn about those three inputs, naming the metric method concerned. This should cover the agent pending count too. Requests, results and exceptions must stay as they are, and existing code that constructs the service must keep working.

The service turns a date range and a list of lines of business into a query string, and it says nothing about either. CreateQueryString formats both dates, joins the escaped names and returns the text. The agent pending count does the same joining inline, in both branches of its route choice. Nothing in these places looks at whether the values make sense, and the class has no logger to report to, only the configuration service and the HttpClient.

That matters because the questionable inputs are all legal text. A reversed range still formats, an empty list still joins, and a null entry is deliberately replaced by an empty string. The request goes out well formed, and the server probably answers with an empty or zero figure. Whoever looks at the screen then cannot tell a quiet month from a date picker whose ends are swapped.

Take a ranged call with a start of 2024-03-31, an end of 2024-03-01 and the single line "Life". Under the present lines the string is startDate=2024-03-31&endDate=2024-03-01&lineOfBusiness=Life, and no trace of the swap is left anywhere. Under the new lines the string is exactly the same, but a warning says that the calling method asks for a reversed date range, with the start of 2024-03-31 after the end of 2024-03-01. Two Debug records accompany it, one with the line-of-business pairs and one with the dates.

The second example is GetAgentPendingPolicyCount with an empty list. Today the join yields nothing, so the query is lineOfBusiness= with an empty value, as the comment there already admits. Afterwards the query is still lineOfBusiness=, and a warning names GetAgentPendingPolicyCount and says that it is called with no lines of business. With ["Life", null] the query stays lineOfBusiness=Life&lineOfBusiness= and the warning reports 1 blank entry among 2.

The natural place for this is where the query is built, not each public method. CreateQueryString is the shared builder, so a check inside it reaches every method that goes through it without touching their bodies. Putting a log call into each method would repeat the same line many times and invite one of them to drift or be forgotten.

The weakness of a shared place is that it does not know which figure is being fetched, and a warning without that is hardly useful on a page that loads many figures at once. CallerMemberName solves this neatly. An optional last parameter is filled in by the compiler with the name of the method containing the call, and that also holds for calls inside an interpolated string in an async method. The existing calls with three arguments compile as they stand and identify themselves.

The pending count needs a little more, because it does not use CreateQueryString and has no dates to give it. I could add a separate log call there, but its join expression is already a copy of the one in CreateQueryString, written twice. I prefer to move the join into one helper that builds the lineOfBusiness pairs and logs them, and to use it from both sides. The encoding then lives in one place, and the pending count gets the same warnings as everything else. CreateQueryString passes its own caller name on explicitly; otherwise the helper would report CreateQueryString as the caller.

Order matters for the null list. Today a null list fails in ConvertAll, inside the try of the pending count, and only the token exception is caught there, so the failure reaches the caller. I keep ConvertAll as the first thing that touches the list and log only after the string exists, so the same exception comes from the same call. The pending count also still reads the client configuration before it builds the query, since the helper call sits inside the chosen branch. That position also means that only one branch is evaluated, so one request logs once.

For the range check I compare the Date parts and not the full values. The query carries only whole days, so a start at 15:00 and an end at 09:00 on the same day go out as a sound one-day range. Comparing the raw DateTime values would raise a warning about something the server never sees. A start and an end on the same day therefore stay quiet, and only a start on a later day is reported.

For the entries I count null, empty and whitespace-only names together. The first two go out as an empty value and the last as escaped spaces, and I infer that none of them matches a real line of business. An empty list gets its own message and returns early, as there is nothing left to count. I do not correct any of these inputs: swapping the dates or dropping blanks would alter the request, and whether the API gives an empty value a meaning of its own still has to be checked on the server side.

On levels, the plain description of a query belongs at Debug, because a single page may issue many of them and they are only of interest while chasing a problem. The three odd inputs go out as warnings, so that they show under usual settings. If a page deliberately passes an empty selection on first load, that warning will repeat per figure; I accept that, since each record names a different method. The Debug record for the lines prints the escaped pairs and not the raw names, so it matches what goes on the wire and a name with a line break cannot split a record.

The logger arrives through the constructor as an optional third parameter. Code that passes only the HttpClient and the configuration service still compiles, and in that case the field falls back to NullLogger, so no log call needs a null check. The container probably has logging registered, as is usual for a WebAssembly host, and then supplies the real logger without any change to the registration. The namespaces come from the logging abstractions, which the authentication package already brings in through its own dependencies.

I leave the catch for AccessTokenNotAvailableException alone. Its silent null is a separate question about sign-in, it says nothing about what was asked for, and treating it in the pending count only would be uneven. The header comment does need a sentence on the logging, and the summary of the pending count should mention its warning. The note about escaping moves along with the join it explains.

A test can use a stub message handler that records the request address and a logger that collects entries. It should pin that a reversed range gives one warning carrying the public method's name and an unchanged query, that the same day with reversed times gives none, and that an empty list and ["Life", null] each give one warning on the pending count. It should also confirm that a null list still throws, and that the constructor with two arguments works and stays silent.

@@ -5,9 +5,12 @@
  * the plain route otherwise. It then appends a query string and awaits GetFromJsonAsync. All
  * methods except the agent pending count build that query with CreateQueryString. Routes under
  * Agent/ return agent-level figures. A missing access token gives null, and any other failure
- * reaches the caller as an exception.
+ * reaches the caller as an exception. Every query is traced at Debug level, and a reversed date
+ * range, an empty set of lines of business or a blank entry in that set is logged as a warning.
+ * The request itself is sent unchanged in all of these cases.
  */
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using BICommission.DTO;
 using BIPolicy.DTO.Models;
 
@@ -15,6 +18,8 @@
 using SolsaTec.Shared.Services;
 
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace SolsaTec.Services;
 public class AnalyticsService : IAnalyticsService
@@ -26,14 +31,21 @@
     private readonly IClientConfigurationService _clientConfigurationService;
 
     /// <summary>
+    /// Receives the query traces and warnings. Never null: when no logger is supplied, the records
+    /// are discarded.
+    /// </summary>
+    private readonly ILogger<AnalyticsService> _logger;
+
+    /// <summary>
     /// Its BaseAddress is the root that every route string is appended to.
     /// </summary>
     public HttpClient _Http { get; }
 
-    public AnalyticsService(HttpClient http, IClientConfigurationService clientConfigurationService)
+    public AnalyticsService(HttpClient http, IClientConfigurationService clientConfigurationService, ILogger<AnalyticsService> logger = null)
     {
         _clientConfigurationService = clientConfigurationService;
         _Http = http;
+        _logger = logger ?? NullLogger<AnalyticsService>.Instance;
     }
 
     /// <summary>
@@ -314,7 +326,8 @@
 
     /// <summary>
     /// Takes no dates, so the query carries only the repeated lineOfBusiness pairs. A null list
-    /// throws from ConvertAll inside the try, and that exception is not caught.
+    /// throws from ConvertAll inside the try, and that exception is not caught. An empty list or a
+    /// blank entry is logged as a warning and still sent.
     /// </summary>
     public async Task<PendingCount> GetAgentPendingPolicyCount(List<string> linesOfBusiness)
     {
@@ -324,8 +337,8 @@
             // gives ?lineOfBusiness=Life, and an empty list gives lineOfBusiness= with an empty
             // value.
             var api = _clientConfigurationService.ClientConfiguration.IsDirect()
-                ? $"{_Http.BaseAddress}/Direct/Agent/PendingCount?lineOfBusiness={string.Join("&lineOfBusiness=", linesOfBusiness.ConvertAll(s => Uri.EscapeDataString(s ?? string.Empty)))}"
-                : $"{_Http.BaseAddress}/Agent/PendingCount?lineOfBusiness={string.Join("&lineOfBusiness=", linesOfBusiness.ConvertAll(s => Uri.EscapeDataString(s ?? string.Empty)))}";
+                ? $"{_Http.BaseAddress}/Direct/Agent/PendingCount?{CreateLinesOfBusinessQueryString(linesOfBusiness)}"
+                : $"{_Http.BaseAddress}/Agent/PendingCount?{CreateLinesOfBusinessQueryString(linesOfBusiness)}";
             return await _Http.GetFromJsonAsync<PendingCount>(api);
         }
         catch (AccessTokenNotAvailableException ex) { return null; }
@@ -351,13 +364,67 @@
     /// Builds the shared query string. For example, lines ["Life", "A&amp;B"] give
     /// startDate=…&amp;endDate=…&amp;lineOfBusiness=Life&amp;lineOfBusiness=A%26B.
     /// </summary>
-    private string CreateQueryString(DateTime startDate, DateTime endDate, List<string> linesOfBusiness)
+    private string CreateQueryString(DateTime startDate, DateTime endDate, List<string> linesOfBusiness, [CallerMemberName] string caller = null)
+    {
+        // The caller is passed on explicitly, so the log names the public method and not this one.
+        var linesOfBusinessQueryString = CreateLinesOfBusinessQueryString(linesOfBusiness, caller);
+        LogDateRange(startDate, endDate, caller);
+        // The yyyy-MM-dd format drops the time of day, so the server only ever sees whole days for
+        // both bounds.
+        return $"startDate={startDate:yyyy-MM-dd}&endDate={endDate:yyyy-MM-dd}&{linesOfBusinessQueryString}";
+    }
+
+    /// <summary>
+    /// Builds the repeated lineOfBusiness pairs and logs them under the name of the calling method,
+    /// which the compiler fills in when it is left out.
+    /// </summary>
+    private string CreateLinesOfBusinessQueryString(List<string> linesOfBusiness, [CallerMemberName] string caller = null)
     {
         // Each entry is escaped with Uri.EscapeDataString, so an '&' or '=' inside a name cannot
         // split the pair. A null entry is sent as an empty value.
         var linesOfBusinessQueryString = "lineOfBusiness=" + string.Join("&lineOfBusiness=", linesOfBusiness.ConvertAll(s => Uri.EscapeDataString(s ?? string.Empty)));
-        // The yyyy-MM-dd format drops the time of day, so the server only ever sees whole days for
-        // both bounds.
-        return $"startDate={startDate:yyyy-MM-dd}&endDate={endDate:yyyy-MM-dd}&{linesOfBusinessQueryString}";
+        // Logging comes second, so a null list still throws from ConvertAll.
+        LogLinesOfBusiness(linesOfBusiness, linesOfBusinessQueryString, caller);
+        return linesOfBusinessQueryString;
+    }
+
+    /// <summary>
+    /// Traces the date range and warns when its bounds are reversed.
+    /// </summary>
+    private void LogDateRange(DateTime startDate, DateTime endDate, string caller)
+    {
+        _logger.LogDebug("{Caller} asks for {StartDate:yyyy-MM-dd} to {EndDate:yyyy-MM-dd}", caller, startDate, endDate);
+
+        // Whole days are compared because the query carries no time of day: a start later than the
+        // end within the same day is still sent as a sound one-day range.
+        if (startDate.Date > endDate.Date)
+        {
+            _logger.LogWarning(
+                "{Caller} asks for a reversed date range: start {StartDate:yyyy-MM-dd} is after end {EndDate:yyyy-MM-dd}",
+                caller, startDate, endDate);
+        }
+    }
+
+    /// <summary>
+    /// Traces the lineOfBusiness pairs in their escaped form and warns when there are none or when
+    /// some of them are blank.
+    /// </summary>
+    private void LogLinesOfBusiness(List<string> linesOfBusiness, string linesOfBusinessQueryString, string caller)
+    {
+        _logger.LogDebug("{Caller} asks for {LinesOfBusinessQuery}", caller, linesOfBusinessQueryString);
+
+        if (linesOfBusiness.Count == 0)
+        {
+            _logger.LogWarning("{Caller} is called with no lines of business; an empty lineOfBusiness value is sent", caller);
+            return;
+        }
+
+        var blankCount = linesOfBusiness.FindAll(string.IsNullOrWhiteSpace).Count;
+        if (blankCount > 0)
+        {
+            _logger.LogWarning(
+                "{Caller} is called with blank lines of business: {BlankCount} of {TotalCount}",
+                caller, blankCount, linesOfBusiness.Count);
+        }
     }
 }
